Crime starts eating into the justice level from the very first step of a challenge, so a player who has just been given one can lose ground before getting a chance to play it. Designers should be able to give each challenge an opening period, in hours from its start, during which crime costs no justice. A crime step that only partly falls inside that period should cost only its unprotected part. Screens should be able to ask how many hours of protection remain. Challenges that do not set a period must behave as they do today.

IncreaseCrime subtracts the whole value it is given from currentLevel, clamps the result at 0 and moves lastUpdate forward by the hours passed in. It takes no account of how old the challenge is. The challenge data does hold startDate, set when the challenge begins, and the asset holds a default level and a duration, but nothing there softens the opening hours. The only help a new challenge gets is that the level is raised to the challenge default, and crime begins to wear that down at once.

What I want is a per-challenge setting, so it belongs on the JusticeChallenge asset beside defaultJusticeLevel and duration. I call it crimeGraceHours. Hours is the natural unit: IncreaseCrime already counts in hours, and a caller subtracts duration inside an AddHours call, so duration is in hours too. A float that existing assets do not carry comes up as 0, and 0 means no protection, so nothing has to be re-saved for current content to keep its behaviour.

I considered putting the check in the manager that calls IncreaseCrime, so that it simply passes a value of 0 during the opening period. The manager calls IncreaseCrime in two places, so the rule would have to be repeated, and each would need the same treatment of a step that crosses the end of the period. IncreaseCrime has the value, the length of the step and, in lastUpdate, the moment the step begins. That makes it the one spot where the rule can be applied once for everyone.

The other tempting shortcut is to skip the loss whenever the current clock time is inside the period. That is wrong here because steps are not charged at the present moment. lastUpdate advances by the given hours rather than jumping to now, so after a long absence the manager probably replays many steps in a row. Comparing against the clock would charge all of the replayed steps in full once the player returns late, including those that belong to the protected hours. The comparison has to use the interval the step covers.

So the challenge data gets a method that takes the start of a step and its length and returns the share of the step that may be charged. It finds the overlap between the step and the period from startDate to the end of the grace, and returns one minus overlap over step length. IncreaseCrime multiplies the value by that share. This has to be computed before lastUpdate moves, which fits the present order, since the subtraction already comes first.

Take a challenge that starts at 12:00 with 24 grace hours, a level of 0.8, and a step of 2 hours worth 0.1. With lastUpdate at 13:00, the present code brings the level to 0.7, while the new code finds the step fully covered and leaves it at 0.8. With lastUpdate at 11:00 the next day, the step runs to 13:00 and half of it is protected. The present code again gives 0.7, and the new code gives 0.75. In both cases lastUpdate moves forward by 2 hours, as it does now, so the pacing of later steps is not disturbed.

With crimeGraceHours at 0 the end of the period equals startDate, the overlap is empty and the share is exactly 1, so the subtraction gives the same result as before. A negative value is treated as 0, which keeps a typing mistake in the asset from producing a period that ends before it begins. I divide by the difference of the two dates rather than by the float argument because AddHours may round. That way a fully covered step yields a share of exactly 0 and not a tiny remainder.

A step of zero length has no interval to divide by. In that case I ask whether its single moment lies inside the period and charge either nothing or everything. Outside the period that matches the current result, where the value is subtracted whatever the hours are. A step that begins before startDate, which can happen when a new challenge replaces an older one between two updates, is charged for the part before the start and protected after it. That seems fair, since the earlier part belongs to the time before the new challenge.

JusticeData.Init has one wrinkle. It sets lastUpdate first and then creates the challenge, whose startDate is read from the clock slightly later. The first step would therefore begin a sliver before the period and lose a sliver of justice. Setting lastUpdate to the challenge's startDate once it exists closes that gap. I keep the earlier assignment too, because creating the challenge activates a gate and schedules its notification, and that code probably reads lastUpdate.

For display, a method on the challenge data returns the hours of protection left at the present moment, or 0 outside the period. I make these methods rather than public properties because the class is saved, and some serializers write public properties as well as fields. No saved field is needed: startDate is stored already, and the length comes from the asset. It does mean that designers who change the length affect running challenges, and that the caller which moves startDate moves the protected period along with it.

IncreaseCrime now reads the challenge asset, which is relinked after a load by InitFromSave. The manager already reads challengeData.challenge for its crime increasers, so the link is probably in place by the time crime is charged, but the load order deserves a check. Gate notifications deserve one as well. If their timing is predicted from the crime rate without going through IncreaseCrime, they will fire too early during a protected opening, and that would need separate work in the gate data.

Tests should pin down a step wholly inside the period, one wholly after it, one across its end and one across startDate, each with the resulting level and lastUpdate. A case with crimeGraceHours at 0 should give the full loss, and the clamp at 0 should hold when a partly charged step exceeds the level. A zero-length step inside and outside the period is worth a case too. A last one should check that a freshly initialised JusticeData has lastUpdate equal to startDate.

@@ -5,7 +5,8 @@
  * lastUpdate forward. JusticeChallengeData builds one JusticeGateData per gate on Init. After a
  * load, InitFromSave relinks the gates to their assets by id instead. Each status update breaks
  * gates whose minimum is above the level, then activates the remaining gate with the highest
- * minimum.
+ * minimum. A challenge can open with a grace period, counted from startDate, in which crime
+ * costs no justice.
  */
 using GridBasedRunner;
 using Framework;
@@ -44,6 +45,11 @@
 
         public float defaultJusticeLevel;
         public float duration;
+        /// <summary>
+        /// Hours from the start of the challenge during which crime does not lower the justice
+        /// level. With 0 or less there is no such period and crime counts from the start.
+        /// </summary>
+        public float crimeGraceHours;
         public List<JusticeGate> gates;
         public List<CrimeIncreaser> crimeIncreasers;
     }
@@ -52,6 +58,9 @@
     public class JusticeChallengeData
     {
         public string challengeId;
+        /// <summary>
+        /// The crime grace period is counted from this date, so moving it moves that period too.
+        /// </summary>
         public DateTime startDate;
         public List<JusticeGateData> gateData;
         public bool rewardAwarded;
@@ -129,6 +138,54 @@
             {
                 gateData[highestGateIndex].Activate();
             }
+        }
+
+        /// <summary>
+        /// The moment from which crime counts in full. Equals startDate without a grace period.
+        /// </summary>
+        public DateTime GetCrimeGraceEnd()
+        {
+            return startDate.AddHours(Mathf.Max(0f, challenge.crimeGraceHours));
+        }
+
+        public bool IsInCrimeGrace(DateTime time)
+        {
+            return time >= startDate && time < GetCrimeGraceEnd();
+        }
+
+        /// <summary>
+        /// Hours of the grace period still left now, or 0 outside of it.
+        /// </summary>
+        public float GetCrimeGraceHoursLeft()
+        {
+            DateTime now = DateTime.Now;
+
+            if (!IsInCrimeGrace(now))
+                return 0f;
+
+            return (float)(GetCrimeGraceEnd() - now).TotalHours;
+        }
+
+        /// <summary>
+        /// Returns the share, between 0 and 1, of a crime step that lies outside the grace period.
+        /// Example: a step of 2 hours that begins 1 hour before the period ends gives 0.5.
+        /// </summary>
+        public float GetCrimeShare(DateTime from, float hours)
+        {
+            DateTime to = from.AddHours(hours);
+
+            // A step without length is a single moment, either protected or not.
+            if (to <= from)
+                return IsInCrimeGrace(from) ? 0f : 1f;
+
+            DateTime graceEnd = GetCrimeGraceEnd();
+            DateTime protectedFrom = from > startDate ? from : startDate;
+            DateTime protectedTo = to < graceEnd ? to : graceEnd;
+
+            if (protectedTo <= protectedFrom)
+                return 1f;
+
+            return 1f - (float)((protectedTo - protectedFrom).TotalHours / (to - from).TotalHours);
         }
 
         public void SetRewardAwarded()
@@ -197,6 +254,9 @@
             lastUpdate = DateTime.Now;
 
             SetNewChallenge(challenge);
+            // The challenge reads the clock a little later than the line above. Starting both at the
+            // same moment keeps the first crime step from beginning before the grace period.
+            lastUpdate = challengeData.startDate;
             SetLastDisplayedLevel();
         }
 
@@ -220,11 +280,15 @@
 
         /// <summary>
         /// The level is clamped at 0. lastUpdate advances by the given hours rather than jumping to
-        /// now, and the gates are not updated here.
+        /// now, and the gates are not updated here. The step runs from lastUpdate over the given
+        /// hours, and the part of it inside the challenge's grace period costs no justice.
         /// </summary>
         public void IncreaseCrime(float value, float hourSinceLastUpdate)
         {
-            currentLevel -= value;
+            // Must be read before lastUpdate moves, since the step begins there.
+            float crimeShare = challengeData.GetCrimeShare(lastUpdate, hourSinceLastUpdate);
+
+            currentLevel -= value * crimeShare;
 
             if (currentLevel < 0f)
                 currentLevel = 0;
